A snap taken from a highlighted face does not treat its offset consistently. `Transformation` already sits the offset away from the face, yet `TransformationOffset` adds the same distance again, so a part placed with it lands twice as far out. `Plane` also keeps the face's own normal while the offset is measured along the camera-aligned one, so constraint arguments can point to the opposite side of the face.

`TransformationOffset` should count the offset once, and `Plane` should pass through `PlanePoint` and face the way the offset runs. `Position`, and snaps whose `Transformation` is assigned directly, must keep today's results.

`SnappedPositionData` carries one distance, `Offset`, and three things depend on it: the world `Transformation`, the derived `TransformationOffset`, and the constraint arguments, which receive `Plane`, `PlanePoint` and `Offset` unchanged. For a snap built from a highlighted face these three do not agree on what the distance means, and that is the whole of the problem.

The first disagreement is arithmetic. `FromHighlightedItem` builds `Transformation` from a translation to `hlItemCenter + normal * offset` and a rotation taking the unit Z axis onto `normal`. It also stores `Offset = offset`. `TransformationOffset` then multiplies `Transformation` by a translation of `Offset` along local Z. Local Z is the normal after that rotation, so the same distance is applied a second time.

With numbers: take a face centre at (10, 0, 0), an aligned normal of (1, 0, 0) and an offset of 5. `Transformation` has its origin at (15, 0, 0), which is right, and `Position` returns that. `TransformationOffset` goes another 5 along the transformed Z and ends at (20, 0, 0). Its summary promises the transformation including an eventual offset, so (15, 0, 0) is what it should give. With an offset of 0 the two agree, which makes the fault easy to overlook.

The second disagreement is about direction. The normal is normalized and passed through `view.Camera.AlignVector`, and the aligned vector is what shifts and rotates `Transformation`. `Plane`, however, is `invNetTransform * hlItem.SubEntity.Plane`, which still has the normal the face came with. I read `AlignVector` as turning the vector to the viewer's side, so for a face whose own normal points away from the viewer the two are opposite.

Take a centre at (0, 0, 10), a stored normal of (0, 0, -1), a camera that aligns it to (0, 0, 1), an offset of 3 and an identity master frame. `Transformation` puts the origin at z = 13. The constraint arguments say "plane facing down, offset 3", and read along the plane's normal that is z = 7, on the far side of the face. The point-on-face constraint most likely does read the offset that way, so the part would be shown at one place and constrained to another. How the constraint code uses the normal still has to be checked.

The tempting repair for the doubling is to leave the offset out of `Transformation` and let `TransformationOffset` add it. That would move `Position`, which is computed from `Transformation` alone. The flat cable command passes its face offset into the snap and reads `Position` back, so it would lose its distance from the face. Storing an `Offset` of 0 in the snap is no better, because the constraint arguments would then lose the distance.

Making `TransformationOffset` simply return `Transformation` is wrong as well. The snapped position request fills a snap by hand and sets `Offset` separately from a reference plane, and a transformation assigned that way probably does not contain the distance. Both kinds of snap are legitimate, so the object has to know which kind it is.

I therefore keep a private `_includedOffset`, the distance `Transformation` already contains, and let `TransformationOffset` apply only `Offset - _includedOffset`. For the first example the difference is 5 - 5 = 0 and the result is (15, 0, 0). If a caller later raises `Offset` to 7, the difference is 2 and the result is (17, 0, 0), where the present formula gives (22, 0, 0). A boolean flag would cover the first case but not the second, since it would ignore the changed offset.

That value is only meaningful for the transformation it was recorded with, so `Transformation` needs a setter that clears it. Anyone assigning a transformation from outside then gets exactly what the present formula gives: the assigned matrix followed by the full `Offset`. The cost is that a caller who reads a face snap's `Transformation`, multiplies it and assigns it back still has the distance added on top, as today. I prefer that to guessing, because treating a freshly assigned matrix as already offset would silently drop the distance.

Because the setter clears the value, the order inside the face snap matters. `Offset` is set first, then the transformation, then `_includedOffset`. I put the last two into one private method, `MoveToFace`, so nobody can rebuild the face transformation and forget to record the distance. The translation and rotation expression itself stays as it is, so `Transformation` and `Position` of a face snap do not move.

For the direction I build the plane from the aligned normal and the face centre while both are still in world coordinates, and only then multiply by `invNetTransform`. Negating the stored `Offset` instead would also make the constraint arguments agree, but `Offset` would then no longer equal the distance that was passed in, and it would run against local Z in `TransformationOffset`. Turning the plane leaves the number alone. In the second example the plane now faces (0, 0, 1), and an offset of 3 along it gives z = 13, the same as `Transformation`.

Two edge cases come with that. A highlighted entity may have no valid plane; I return such a plane untouched, because constructing a new one from whatever normal it holds could make it look usable for a constraint. And the rebuilt plane passes through the face centre, which is also what `PlanePoint` holds in the master's frame. For a flat face the centre lies in the plane anyway, so only the direction can differ; if some entity reports a centre off its plane, plane and point now at least agree with each other.

Callers will notice both corrections. Library part placement feeds `TransformationOffset` straight into its transformation, so with a nonzero face offset it will sit at the requested distance. Code that reads `Plane`, such as the terminal strip positioning command, gets a normal on the side the offset runs to. If the recorder rebuilds a snap through its public properties, the included distance is not restored and replay keeps today's result; I still have to check whether it does.

A test should pin the first example, with `Position` and `TransformationOffset` both at (15, 0, 0), and then the step to an `Offset` of 7. It should also build a snap by assigning `Transformation` and `Offset` directly and confirm that the full distance is still applied, in either order of assignment. For the direction, a face whose own normal is opposite to the aligned one should give constraint arguments where `PlanePoint` plus `Offset` along the plane's normal, taken back to world coordinates, lands on `Position`; a face with an invalid plane should still not be `Constrainable`.

@@ -1,11 +1,12 @@
 /*
  * Computes where a placed item snaps against a highlighted face and defines two data requests that
  * run symbol derivation operators. SnappedPositionData holds a master occurrence, a plane and
- * point local to that master, an offset along the face normal and a world transformation. The
- * organizer overload of FromHighlightedItem takes the selected highlighted renderable and its
- * occurrence and passes them to the view-based overload; ToConstraintArgs then copies the fields
- * into point-on-face constraint arguments. Each request yields one operator built from the
- * requestor and a derivator.
+ * point local to that master, an offset along the normal of that plane and a world transformation.
+ * The transformation of a snap taken from a highlighted face already contains the offset, and the
+ * snap keeps track of that so the offset is never applied twice. The organizer overload of
+ * FromHighlightedItem takes the selected highlighted renderable and its occurrence and passes them
+ * to the view-based overload; ToConstraintArgs then copies the fields into point-on-face
+ * constraint arguments. Each request yields one operator built from the requestor and a derivator.
  */
 using QUADATO.Harness.Actuator.Commands.Lib2D;
 using QUADATO.Harness.Actuator.Operators.InputOperators.Dialog;
@@ -32,6 +33,19 @@
         public static readonly SnappedPositionData Invalid = new SnappedPositionData() { Transformation = Matrix4.Invalid };
 
         /// <summary>
+        /// Backing value of Transformation. It is written only through the property, so that
+        /// _includedOffset never describes an older transformation.
+        /// </summary>
+        private Matrix4 _transformation;
+
+        /// <summary>
+        /// The distance along the face normal that Transformation already contains: zero for a
+        /// transformation assigned from outside, the whole offset for a snap that MoveToFace has
+        /// placed on a face.
+        /// </summary>
+        private float _includedOffset;
+
+        /// <summary>
         /// Plane and PlanePoint start invalid, so Constrainable stays false until
         /// FromHighlightedItem fills them; Transformation is not set here.
         /// </summary>
@@ -55,19 +69,39 @@
         public Plane Plane { get; set; }
         public Point3 PlanePoint { get; set; }
         /// <summary>
-        /// Distance along the face normal; TransformationOffset applies it along the local Z axis
-        /// after Transformation, so an Offset of 2 moves the point 2 units along the transformed Z.
+        /// Distance from the face along the normal of Plane. Changing it moves neither
+        /// Transformation nor Position; only TransformationOffset and the constraint arguments
+        /// follow it.
         /// </summary>
         public float Offset { get; set; }
-        public Matrix4 Transformation { get; set; }
-
-        /// <summary>
-        /// Returns the Assembled Transformation including an eventual Offset.
-        /// </summary>
-        public Matrix4 TransformationOffset => Transformation * Matrix4.FromTranslation((this.Offset * Vector3.UnitZ));
-
-        /// <summary>
-        /// Gets the Position from Transform.
+
+        /// <summary>
+        /// World transformation of the snap. An assigned transformation is taken as not containing
+        /// the Offset, so TransformationOffset applies the whole Offset to it. Only a snap made
+        /// from a highlighted face has the Offset in here from the start.
+        /// </summary>
+        public Matrix4 Transformation
+        {
+            get => _transformation;
+            set
+            {
+                _transformation = value;
+                _includedOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Assembled Transformation including an eventual Offset exactly once. The
+        /// part of the Offset that Transformation lacks is applied along the local Z axis: an
+        /// Offset of 2 moves an assigned transformation 2 units along the transformed Z, but
+        /// leaves a face snap that was made with an offset of 2 where it is.
+        /// </summary>
+        public Matrix4 TransformationOffset =>
+            Transformation * Matrix4.FromTranslation((this.Offset - _includedOffset) * Vector3.UnitZ);
+
+        /// <summary>
+        /// Gets the Position from Transformation. It contains the Offset only where Transformation
+        /// does, that is for a snap made from a highlighted face.
         /// </summary>
         public Point3 Position => this.Transformation * Point3.Zero;
 
@@ -91,7 +125,8 @@
 
         /// <summary>
         /// Slave is null when no slave occurrence is given; the other fields are copied unchanged,
-        /// so Plane and PlanePoint stay in the master's local frame.
+        /// so Plane and PlanePoint stay in the master's local frame and Offset is measured from
+        /// PlanePoint along the normal of Plane.
         /// </summary>
         public ConstraintFactory.PointOnFaceArgs ToConstraintArgs(BaseOccurrence slaveOcc = null)
         {
@@ -111,8 +146,10 @@
             if (masterOcc == null || hlItem == null || hlItem.SubEntity == null)
                 return null;
 
-            // The normal is normalized before camera alignment so that normal * offset below moves
-            // exactly offset units.
+            // The normal is normalized before camera alignment so that moving by normal * offset
+            // covers exactly offset units. The aligned normal is the one direction of the offset:
+            // the transformation and the plane of the snap both have to use it, because the face's
+            // own normal may point to the other side.
             var normal = hlItem.SubEntity.Plane.Normal;
             normal.Normalize();
             normal = view.Camera.AlignVector(normal);
@@ -140,21 +177,19 @@
                 invNetTransform = transform.Inverse();
             }
 
-            // The transformation combines a rotation taking the unit Z axis onto the normal with a
-            // translation to the face center shifted along the normal, so an offset of 5 puts the
-            // origin 5 units from the center.
-            return new SnappedPositionData()
+            // The plane is aligned while normal and center are still in world coordinates, and
+            // only then taken into the local frame of the master.
+            var facePlane = AlignFacePlane(hlItem.SubEntity.Plane, normal, hlItemCenter);
+
+            var snapped = new SnappedPositionData()
             {
                 MasterOccurrence = masterOcc,
-                Plane = invNetTransform * hlItem.SubEntity.Plane,
+                Plane = invNetTransform * facePlane,
                 PlanePoint = invNetTransform * hlItemCenter,
-                Offset = offset,
-                Transformation =
-                    Matrix4.FromTranslation((Vector3)(hlItemCenter + normal * offset)) *
-                    Matrix4.FromRotation(
-                        Vector3.UnitZ,
-                        normal)
+                Offset = offset
             };
+            snapped.MoveToFace(hlItemCenter, normal);
+            return snapped;
         }
 
         public static SnappedPositionData FromHighlightedItem(FlexBaseOrganizer org, float offset)
@@ -170,6 +205,36 @@
             // then returns null.
             var masterOcc = org.GetOccurrenceByRndr(hlItem);
             return FromHighlightedItem(org.CurrentView, masterOcc, hlItem, offset);
+        }
+
+        /// <summary>
+        /// Returns the plane of a face with its normal on the side the offset runs to, passing
+        /// through the face center. An invalid plane is returned as it is, so that the snap does
+        /// not become Constrainable by accident.
+        /// </summary>
+        private static Plane AlignFacePlane(Plane facePlane, Vector3 normal, Point3 faceCenter)
+        {
+            if (!facePlane.IsValid())
+                return facePlane;
+
+            return new Plane(normal, faceCenter);
+        }
+
+        /// <summary>
+        /// Sets Transformation to the face center shifted by the current Offset along the normal,
+        /// with the local Z axis on the normal, so an Offset of 5 puts the origin 5 units from the
+        /// center. Center and normal are in world coordinates, the normal has unit length.
+        /// </summary>
+        private void MoveToFace(Point3 faceCenter, Vector3 normal)
+        {
+            Transformation =
+                Matrix4.FromTranslation((Vector3)(faceCenter + normal * Offset)) *
+                Matrix4.FromRotation(
+                    Vector3.UnitZ,
+                    normal);
+
+            // Has to follow the assignment above, which resets the included offset.
+            _includedOffset = Offset;
         }
     }
 
